The startup apk check decides whether to download a new package by comparing the remote and local apk version strings as plain text. That misorders multi-digit parts. A remote "1.10.0" counts as older than a local "1.9.0", so players never get the update. "1.2.0" counts as newer than "1.2", so an equal version triggers a pointless reinstall.

Versions should compare part by part, split on dots, with the numeric parts compared as numbers. A version with no digits at all should never start an apk download.

Today `OnRemoteLoaded` parses `_base_setting.json` into a `BaseSetting` and passes it to `ctx.ConvertRemoteBaseSetting`. It then decides on an apk update with a single expression: both `setting.ApkVersion` and `ctx.ApkVersion` must be non-null, and `setting.ApkVersion.CompareTo(ctx.ApkVersion)` must be greater than zero. When that holds, it logs the two versions and starts the `DownloadApk` coroutine on `ctx.LoaderManager`. It does not call `Fire`, so the startup chain stops there and the installer takes over. Otherwise it calls `Fire`, and the end event runs; in the program that is `GameContext`'s `OnCompleted`.

The weakness is the comparison itself. `string.CompareTo` compares the text character by character, which only agrees with version order while every part has the same number of digits. The comment above it even picks an example where that happens to work, "1.2.1" against "1.2.0". Take a remote "1.10.0" and a local "1.9.0". The first differing characters are '1' and '9', so `CompareTo` returns a negative number and no update happens, although 1.10.0 is the newer build. An installed client would stay on 1.9.0 forever and never be told. The opposite mistake exists too. A remote "1.2.0" against a local "1.2" compares as greater, because the longer string with the same prefix sorts after. So a setting file that writes the same version with an extra ".0" sends every client into a download and install it does not need.

A third case is an empty version. A remote `ApkVersion` of "" passes the null check, and on its own it never looks newer. But an empty local version against any real remote version is positive, which means a forced download. That happens on every start, because the reinstalled package would probably report the same empty value. I think a version with no digits at all is better treated as unknown, the same way null is treated today: no update, and a warning in the log so the bad value can be noticed.

What I want is an ordinary dotted-version comparison. Split both strings on '.', walk the parts from left to right, and compare each pair until one differs. A missing trailing part counts as "0", so "1.2" and "1.2.0" are equal. Within a part, the leading run of digits is compared as a number. Whatever follows the digits, such as the "b" in "2b", only breaks a tie between equal numbers. That tie is broken ordinally, so the result does not depend on the device culture; today's `CompareTo` is culture-sensitive. Surrounding whitespace is trimmed, and one leading 'v' or 'V' is dropped, because values like "v1.3.0" are easy to write into a settings file by hand.

For the numeric part, I do not parse to `int` or `long`. A long digit run, such as a build stamp, would overflow and need a failure path of its own. Instead I strip leading zeros from both runs. The longer remaining run is the larger number, and runs of equal length compare ordinally, which for ASCII digits is numeric order. An empty run strips to empty on both sides, so a part with no leading digits counts as zero and the suffix decides. I also check digits as '0' to '9' rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digit characters, which the ordinal step would then misorder.

I considered `System.Version`. It rejects anything that is not two to four purely numeric parts, so "1.2.0b" or "v1.3" would throw or need a try/catch and a fallback. It also treats "1.2" and "1.2.0" as different, because the unspecified build field is -1. Both go against what I want here, so a small hand-written comparer is simpler and gives predictable results.

The condition in `OnRemoteLoaded` becomes a call to a private `IsNewerApk(remote, local)`. It returns false for a null on either side, which matches today. It also returns false, with a `Debug.LogWarning`, when either side contains no digit. In every other case it returns whether the remote compares greater. The surrounding control flow stays the same: the "需要更新安装包" log, the `StartCoroutine(DownloadApk())` call, the early return and the final `Fire()` are all untouched. `DownloadApk` itself does not change either.

The rest sits in small static helpers at the end of the class. `CompareVersion` does the part-by-part walk. `SplitVersion` trims, drops the 'v' and splits on a shared `VERSION_SEPARATORS` array, so it does not allocate a new array per call. `CompareSegment` compares the digit run and then the suffix, `CountLeadingDigits` measures the run, and `CompareDigits` does the zero-stripped length-then-ordinal comparison. `HasDigit` is used only by the unknown-version check. None of these is public. The class's public surface, `Deal` and `AddEndEvent`, is unchanged, so the wiring in `GameContext` does not need to change.

Here is how the two examples work out. Remote "1.10.0", local "1.9.0": the old code gives a negative result and fires the end event without updating. The new code finds the first part equal, then compares "10" with "9". After stripping zeros, the lengths are 2 and 1, so the result is positive and the download starts. Remote "1.2.0", local "1.2": the old code gives a positive result and downloads. The new code pads the local side with a "0" third part, finds all three parts equal, returns zero, and fires the end event.

Some edge cases I want to be sure of. "1.02" and "1.2" compare equal, because zeros are stripped. "1.2.0b" against "1.2.0" has equal numbers and suffixes "b" against nothing, so the remote is newer. That is the same answer the old text comparison gave, so this change does not rank suffixes differently. A suffix like "-rc" still counts as newer than the bare release, and I note it in the comment instead of inventing pre-release rules nobody has asked for. "1..2" splits into an empty middle part, which counts as zero, so it equals "1.0.2". Treating that as a typo-tolerant value seems better than throwing during startup.

The behaviour that changes for callers is narrow. The update decision now follows numeric order. Equal versions with a different number of trailing zero parts no longer trigger a download. A local or remote version without digits now skips the update and logs a warning, where an empty local version used to force one. Everything else in the step stays as it is: the server setting fetch, the retry on `CheckApkPathIp`, the alert on a failed `_base_setting.json`, and the end event when no update is needed.

The comments have to follow. The line above the condition currently says versions compare as strings, which would become false. It should now say they compare part by part, with "1.10.0" newer than "1.9.0", and that null or digit-free values never update. The file header should mention the part-by-part comparison, and the Chinese class summary should get a matching line, so the three descriptions agree.

A test should check that "1.10.0" is newer than "1.9.0". It should check that "1.2" equals "1.2.0" and "1.02" equals "1.2", and that "v1.3" is newer than "1.2.9". It should check that a very long digit run compares correctly without overflowing, and that "1.2.0b" is newer than "1.2.0". On the decision side, it should confirm that null, "" or "abc" on either side gives no update. The helpers are private static and need no context, so they are easy to reach through reflection or, later, to expose for testing.

@@ -1,7 +1,8 @@
 /*
  * Startup step with up to three remote fetches in sequence. First comes the server setting from
  * CheckApkPath, retried on CheckApkPathIp when the first fetch returns "error:". Then comes the
- * base setting under RemotePath. A newer remote apk version starts a download-and-install
+ * base setting under RemotePath. A newer remote apk version (compared part by part, with
+ * the numeric part of each compared as a number) starts a download-and-install
  * coroutine without firing the end event; otherwise the end event fires.
  */
 using System;
@@ -14,10 +15,12 @@
     /// <summary>
     /// 远程检查: CheckApk时先取服务器设置(CheckApkPath, 失败换CheckApkPathIp), 再取CDN上的
     /// _base_setting.json; CDN上的apk版本更高时下载新包并安装, 不再往下走
+    /// 版本号按'.'分段比较, 每段开头的数字按数值比较(1.10.0 高于 1.9.0, 1.2 等于 1.2.0)
     /// </summary>
     public class CheckRemotApkProcessor : IProcessor
     {
         private const string ALERT = "获取版本信息失败，可能是网络不稳定，是否重试？";
+        private static readonly char[] VERSION_SEPARATORS = new char[] { '.' };
 
         private Action endEvent;
         private GameContext ctx;
@@ -84,15 +87,45 @@
             }
             BaseSetting setting = new BaseSetting(txt);
             ctx.ConvertRemoteBaseSetting(setting);
-            // Versions compare as strings, so "1.2.1" is newer than "1.2.0". If either side is
-            // null, no update happens.
-            if (setting.ApkVersion != null && ctx.ApkVersion != null && setting.ApkVersion.CompareTo(ctx.ApkVersion) > 0)
+            // Versions compare part by part, so "1.10.0" is newer than "1.9.0" and "1.2" equals
+            // "1.2.0". If either side is null or holds no digit, no update happens.
+            if (IsNewerApk(setting.ApkVersion, ctx.ApkVersion))
             {
                 Debug.Log("需要更新安装包:" + ctx.ApkVersion + " -> " + setting.ApkVersion);
                 ctx.LoaderManager.StartCoroutine(DownloadApk());
                 return;
             }
             Fire();
+        }
+
+        private bool IsNewerApk(string remote, string local)
+        {
+            if (remote == null || local == null) return false;
+            if (!HasDigit(remote) || !HasDigit(local))
+            {
+                // An unknown version never forces a download, otherwise every start would reinstall.
+                Debug.LogWarning("版本号无法比较:" + local + " -> " + remote);
+                return false;
+            }
+            return CompareVersion(remote, local) > 0;
+        }
+
+        /// <summary>
+        /// 按'.'分段比较版本号, 缺少的段视为"0"; 返回值的正负表示a比b新或旧
+        /// </summary>
+        private static int CompareVersion(string a, string b)
+        {
+            string[] pa = SplitVersion(a);
+            string[] pb = SplitVersion(b);
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string sa = i < pa.Length ? pa[i] : "0";
+                string sb = i < pb.Length ? pb[i] : "0";
+                int result = CompareSegment(sa, sb);
+                if (result != 0) return result;
+            }
+            return 0;
         }
 
         private System.Collections.IEnumerator DownloadApk()
@@ -123,5 +156,48 @@
         {
             if (endEvent != null) endEvent();
         }
+
+        private static bool HasDigit(string version)
+        {
+            foreach (char c in version)
+            {
+                if (c >= '0' && c <= '9') return true;
+            }
+            return false;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            string v = version.Trim();
+            if (v.Length > 0 && (v[0] == 'v' || v[0] == 'V')) v = v.Substring(1);
+            return v.Split(VERSION_SEPARATORS, StringSplitOptions.None);
+        }
+
+        private static int CompareSegment(string a, string b)
+        {
+            int digitsA = CountLeadingDigits(a);
+            int digitsB = CountLeadingDigits(b);
+            int result = CompareDigits(a.Substring(0, digitsA), b.Substring(0, digitsB));
+            if (result != 0) return result;
+            // Same number: the rest of the part ("2b" against "2") decides, ordinally, so "1.2.0b"
+            // stays newer than "1.2.0" as it was with plain string comparison.
+            return string.CompareOrdinal(a.Substring(digitsA), b.Substring(digitsB));
+        }
+
+        private static int CountLeadingDigits(string s)
+        {
+            int i = 0;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            return i;
+        }
+
+        // Compares two digit runs as numbers without parsing them, so long runs cannot overflow.
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
